A test that restarts a site can only bring the host back with appsettings.json alone. Whatever config the site started with is lost, and no other config can be given for the restarted host. That rules out tests where config survives a restart, or changes across one, next to settings saved on disk. Restart should optionally take config, and a site should expose the config it started with.

Today the constructor passes its `config` argument (or an empty dictionary) straight into `AddInMemoryCollection` and keeps nothing of it. `Restart` disposes the host and returns `new Site(root: Root)`, and its comment says so: only the root goes on, and the new host gets no in-memory config. Take a site built with `new Site(installed: true, config: c)` where `c` overrides some key. After `site.Restart()` the new host reads that key from appsettings.json again, and a test cannot give it back, or give a different value, because `Restart` takes no arguments. So a test cannot check that the plug-in behaves the same when the same config meets the settings it saved through the Configure page. It also cannot check what happens when the config changes between two starts.

I want `Restart` to take an optional `Dictionary<string, string> config = null` and hand it on as `new Site(config: config, root: Root)`. With no argument nothing changes: the install list is read as left on disk and no in-memory config is added. The existing call `site = site.Restart();` therefore still compiles and still gets what it gets now. I also want the site to keep the config it started with in a public `Config` property, so a test can write `site.Restart(site.Config)` to carry it over unchanged. I considered making `Restart` carry the old config by default. That would quietly change what existing restart tests start with, and the comment in `Restart` states the opposite. Passing it explicitly keeps both cases visible at the call site. I also chose not to pass `installed` through `Restart`, since that would overwrite InstalledPlugins.txt, and the point of a restart is to read whatever the previous host left there.

`Config` holds a copy, `new Dictionary<string, string>(config ?? new Dictionary<string, string>())`, taken in the constructor right after `Root`. It records what this host actually started with, even if the caller later changes its own dictionary. `AddInMemoryCollection` then reads `Config` instead of `config ?? new ...`. The result is the same, because the in-memory provider copies the pairs when the host is built. A site started without config gets an empty `Config`, never null. So `Restart(site.Config)` on such a site is the same as `Restart()`: an empty collection layered over the JSON file. The comment on `Restart` has to change, because "gets no in-memory config" is now only true when no config is passed.

For example, a site started with `{ "K": "a" }` where appsettings.json has `K` = `"b"` sees `"a"`. After `Restart()` it sees `"b"`, both now and after this change. After `Restart(site.Config)` it sees `"a"`, and after `Restart(new Dictionary<string, string> { ["K"] = "c" })` it sees `"c"`. The new host's own `Config` holds whatever was passed, so a chain of restarts can keep carrying it.

A test should pin down that `Restart()` still yields an empty `Config`, that `Restart(site.Config)` reproduces the first host's values, and that mutating the original dictionary after construction does not change `site.Config`.

@@ -27,12 +27,19 @@
         public string Root { get; }
         public TestServer Server { get; }
         public HttpClient Client { get; }
+        /// <summary>
+        /// A copy of the config this host was started with over appsettings.json; empty if none was
+        /// given. Pass it to Restart to start the next host with the same config.
+        /// </summary>
+        public Dictionary<string, string> Config { get; }
 
         public Site(bool installed = false, Dictionary<string, string> config = null, string root = null)
         {
             // Given a root, the host restarts on an existing folder; otherwise a fresh copy is
             // made.
             Root = root ?? CopySite();
+            // Copied, so later changes to the caller's dictionary do not alter what is recorded.
+            Config = new Dictionary<string, string>(config ?? new Dictionary<string, string>());
             if (installed)
             {
                 Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
@@ -45,7 +52,7 @@
             Server = new TestServer(new WebHostBuilder()
                 .UseContentRoot(Root)
                 .UseSetting(WebHostDefaults.ApplicationKey, "Tests")
-                .ConfigureAppConfiguration(c => c.AddJsonFile(Path.Combine(Root, "appsettings.json")).AddInMemoryCollection(config ?? new Dictionary<string, string>()))
+                .ConfigureAppConfiguration(c => c.AddJsonFile(Path.Combine(Root, "appsettings.json")).AddInMemoryCollection(Config))
                 .UseStartup<Example.Startup>());
             Client = Server.CreateClient();
         }
@@ -78,13 +85,17 @@
             return root;
         }
 
-        /// <summary>The same site started again, as after the restart nopCommerce asks for.</summary>
-        public Site Restart()
+        /// <summary>
+        /// The same site started again, as after the restart nopCommerce asks for, optionally with
+        /// config layered over appsettings.json.
+        /// </summary>
+        public Site Restart(Dictionary<string, string> config = null)
         {
             Dispose();
-            // Only the root is passed on, so the new host reads the install list as left on disk
-            // and gets no in-memory config.
-            return new Site(root: Root);
+            // Only the root and the given config are passed on, so the new host reads the install
+            // list as left on disk and gets no in-memory config unless some is given; pass Config
+            // to keep this host's config.
+            return new Site(config: config, root: Root);
         }
 
         /// <summary>A request scope's services, outside a request unless one is given.</summary>
